The membership screen lets the same membership number be saved twice. Adding a card that is already stored, or changing one entry's number to match another's, silently creates a duplicate entry. Saving should refuse a number that another membership already uses, and tell the user why.

The save handler only checks that alias and number are not blank. It then reloads the stored list and either updates the entry whose `Id` matches `membershipId` or appends a new `MembershipInformation`. Nothing compares the typed number with the numbers already saved. Because ids are renumbered from list position on every save, a duplicate gets its own id and shows up as a second, separate membership. Nothing warns the user.

I want the check to run after `SettingsManager.GetMembershipInformation(this)` has loaded the list and before anything is changed or written, so a refused save leaves settings untouched. I reuse the existing validation dialog pattern: same "Validation warning" title, same OK button resource, and a `return` straight after showing it. The comparison goes in a small private helper next to `GetMembershipDetail` so the click handler stays readable. I considered folding the duplicate test into the required-fields `StringBuilder`, but that runs before the list is loaded. Loading the list twice per click for one message is not worth it.

The helper has to skip the entry being edited, or saving an unchanged membership would always clash with itself. In add mode `membershipId` is 0, and saved ids run from 1 to n, so no entry is skipped. In edit mode the entry with the matching id is skipped. Both sides are trimmed before comparing, because `GetMembershipDetail` stores the raw text and a stray trailing space should not get past the check. The typed number cannot be null at that point, since the whitespace check has already passed. Stored numbers are guarded against null anyway. The comparison is ordinal, because membership numbers are identifiers and not prose. I use a fully qualified `IEnumerable` so no new import is needed, and `Any` comes from the existing `System.Linq` import.

Example: the saved list is [Id 1, Number "123"]. Adding "123 " today appends a second entry with Id 2. With the check, the dialog appears and nothing is saved. Editing Id 1 and keeping "123" still saves, because the entry itself is excluded. A test should cover both cases, and also an edit of entry 2 to entry 1's number, which must be refused.

@@ -100,6 +100,15 @@
 
 
             var membershipInformationList = SettingsManager.GetMembershipInformation(this);
+            if (IsNumberAlreadySaved(membershipInformationList, txtMembershipNumber.Text))
+            {
+                AlertDialog.Builder duplicateAlert = new AlertDialog.Builder(this);
+                duplicateAlert.SetTitle("Validation warning");
+                duplicateAlert.SetMessage("A membership with this number already exists.");
+                duplicateAlert.SetPositiveButton(Resources.GetString(Resource.String.ok), (senderAlert, args) => { });
+                duplicateAlert.Create().Show();
+                return;
+            }
             if (membershipId > 0)
             {
                 // The found entry is an element of the list, so setting its fields changes the
@@ -142,6 +151,16 @@
             membership.Number = txtMembershipNumber.Text;
         }
 
+        private bool IsNumberAlreadySaved(System.Collections.Generic.IEnumerable<MembershipInformation> memberships, string number)
+        {
+            // The membership being edited is skipped so saving it unchanged is allowed; in add
+            // mode membershipId is 0, which never names a saved membership.
+            var wanted = number.Trim();
+            return memberships.Any(x => x.Id != membershipId
+                && x.Number != null
+                && string.Equals(x.Number.Trim(), wanted, StringComparison.Ordinal));
+        }
+
         public override void OnBackPressed()
         {
             base.OnBackPressed();
